The transport screen closes by surprise. When the current schedule window ends, the one-second check shows "GPS fuera de horario" and leaves, and nothing earlier tells the user how much GPS time is left. Users following a truck lose the screen in the middle of a trip with no warning. While GPS is available, the screen should publish when it will close and how much time remains, and it should warn once a few minutes before closing. Back-to-back windows should count as one continuous period, so the user is not warned about a closing that does not happen.

Today `RevSalir` does two jobs. When called with `inicializar` true, it reloads the day's windows through `GetHorariosDisponibles` and reads the GPS enabled parameter. It then walks `HorariosGPSDisp` and sets `InHorario` as soon as one window holds `App.Now`, with inclusive bounds. If either check fails it sets `salir`, clears `SourceLink`, stops the timer, awaits the "Alto" alert and calls `Regresar`. If both pass, the initial call builds the header with `SetIdCamion` and starts the timer. Each later tick, through `Timer_Elapsed` and `Device.BeginInvokeOnMainThread`, finds the time still in range and does nothing at all. So the user only learns that the window has ended at the moment the screen is already closing.

The information needed for a warning is already there. `HorariosGPSDisp` holds the windows with their `Hr_ini` and `Hr_fin` set to concrete dates. The loop in `RevSalir` finds the window that holds the current time, and the timer already calls `RevSalir` on the UI thread once a second. So I do not need a second timer or a new data source. The in-range branch of `RevSalir` just has to stop being a no-op.

The first design question is what "the end" means. Using the end of the matching window alone would be wrong whenever two windows touch or overlap. Take 06:00-08:00 and 08:00-10:00. At 08:00:00 the loop still matches the first window, because the bound is inclusive. At 08:00:01 it matches the second, and the screen does not close then. A warning at 07:55 based on the first window would announce a closing that never comes. So I compute an effective end. I start from the current window's `Hr_fin` and keep pushing it later while some window in `HorariosGPSDisp` starts at or before that end and finishes after it. I repeat the pass until nothing extends it, because windows need not be sorted. In the example the end moves from 08:00 to 10:00. A gap of even one minute, say 06:00-07:59 and 08:00-10:00, does not chain, which matches what `RevSalir` does: at 07:59:01 no window holds the time and the screen leaves. The loop always ends, because the end grows strictly on each extension and the list is finite. It also compares the stored dates exactly as `RevSalir` does, so it cannot disagree with the close decision about which windows matter.

Second, how to show the remaining time. I add a bindable string property in the same style as the others, with a backing field and `OnPropertyChanged`. It reads like "Disponible hasta 08:00 AM (15 min)", using the same `hh:mm tt` format that `SetIdCamion` uses for the window list. I considered folding it into `CamionID` by rebuilding the header every second. But `SetIdCamion` also assigns `SourceLink`, and raising that change every second would probably make the web view reload. The map service also writes `CamionID` through its callback, so the two writers would fight. A separate property avoids both problems. Because the text changes only once a minute, I assign it only when the new text differs, so the binding is not notified every second for nothing. The page's XAML probably still has to bind a label to it before users see it. The alert below works without any view change.

Third, the warning itself. A constant of five minutes decides the threshold, and the condition is remaining time less than or equal to that. I remember the effective end for which the warning was shown, as a nullable `DateTime`, instead of using a plain flag. Each closing time is then announced exactly once, and a reload can clear it. I record that end before awaiting `DisplayAlert`. This ordering matters: the timer keeps ticking while the alert is open, and each tick re-enters `RevSalir` on the UI thread, so a check made after the await would stack a new alert every second. When `inicializar` is true the stored end is reset next to `GetHorariosDisponibles`. After `SeleccionarMod` picks a new shift, its windows start fresh, and a warning can show again even for the same end time.

The remaining-time text rounds partial minutes up. With 4 min 10 s left it says "5 min", so the user is never told there is less time than there really is. Under an hour it reads "N min". From an hour up it reads hours and zero-padded minutes, for example 65 minutes as "1 h 05 min". A negative span is clamped to zero. That should not happen inside the in-range branch, but the clock moves between the loop and the calculation.

Now two concrete cases. Take one window 06:00-08:00 and open the screen at 07:50:00. Today the header appears, the timer starts, and nothing else happens until 08:00:01, when "GPS fuera de horario." shows and the screen closes. After the change, the initial pass also sets the property to "Disponible hasta 08:00 AM (10 min)". At 07:55:00 the remaining time is exactly five minutes, so the "Aviso" alert says GPS will close at 08:00 AM, in 5 min. The next ticks see the stored end equal to 08:00 and stay silent, and the close at 08:00:01 works as before. With the two back-to-back windows and the same start time, the text reads "Disponible hasta 10:00 AM (2 h 10 min)". No alert shows at 07:55, and the warning comes at 09:55.

If the screen opens with less than five minutes left, the warning shows right away on the initial pass, after `SetIdCamion` and after the timer has started. That is the right behaviour, because the user is about to lose the screen. In the `else` branch the `inicializar` block keeps its order, and the new call runs after it on every pass. The comment there says ticks "do nothing", and that becomes false, so I rewrite it. The `RevSalir` summary, the `HorariosGPSDisp` summary and the class header also describe who reads the windows and what a tick does, so I update them to match.

On the leaving path I clear the new property next to `SourceLink = ""`, so a stale "Disponible hasta" line does not linger while the "Alto" alert is up. A corner case: if the window ends while the warning is still open, the close alert is shown over or after it, depending on the platform. Both are awaited independently, and `salir` still guarantees a single `Regresar`. `horarioActual` is always set whenever the `else` branch runs, because that branch requires `InHorario`. I still guard against null in the new method, because it must never throw inside the timer path. Any exception from `DisplayAlert` falls into the existing catch of `RevSalir` and goes to `Constants.GetError`, like the close alert does today.

Nothing a caller relies on changes. The constructor signature is the same. `Regresar` stays public, so the page's `CallBack = Lo_Vm.Regresar` still works. The message texts, the inclusive bounds and the decision of when to leave stay exactly as they are. The only visible additions are the new property and the one-time "Aviso" alert.

A test should fix `App.Now` and the windows and pin these points. One window 06:00-08:00 at 07:50 gives the 10-minute text and no alert. At 07:55:00 exactly one alert appears, and a second call at 07:55:01 shows none. Touching windows chain to 10:00, and windows with a one-minute gap do not. The formatter gives "5 min" for 4 min 10 s, "1 h 05 min" for 65 minutes and "0 min" for zero. Another pass with `inicializar` true allows the warning again.

@@ -5,7 +5,8 @@
  * windows and the enabled flag, then starts a one-second timer that calls RevSalir(false) until
  * the current time leaves every window. When that happens, or GPS is disabled, the flag salir is
  * set, the timer stops, an alert shows and Regresar closes the screen. Regresar also sets salir,
- * and every path checks it so the screen closes only once.
+ * and every path checks it so the screen closes only once. While inside a window every check also
+ * publishes when GPS closes and warns once shortly before that time.
  */
 using BrideLio.Portable.ServiciosGoogle;
 using System;
@@ -153,8 +154,8 @@
         private bool IsRestricciones;
 
         /// <summary>
-        /// Today's schedule windows, filled by GetHorariosDisponibles and read by RevSalir and
-        /// SetIdCamion.
+        /// Today's schedule windows, filled by GetHorariosDisponibles and read by RevSalir,
+        /// SetIdCamion and ObtenerFinEfectivo.
         /// </summary>
         List<HorariosGPS> HorariosGPSDisp = new List<HorariosGPS>();
         /// <summary>
@@ -162,6 +163,23 @@
         /// nothing afterwards.
         /// </summary>
         bool salir = false;
+        /// <summary>
+        /// Minutes before the effective end of the schedule at which a single warning alert is
+        /// shown.
+        /// </summary>
+        const int MinutosAviso = 5;
+        /// <summary>
+        /// End time for which the warning was already shown, so each closing time is announced
+        /// once; it is cleared whenever the schedules are reloaded.
+        /// </summary>
+        DateTime? avisoCierre = null;
+
+        private string tiempoRestante;
+        /// <summary>
+        /// Text with the time GPS stays available, such as "Disponible hasta 08:00 AM (15 min)",
+        /// refreshed on every schedule check and cleared when the screen leaves.
+        /// </summary>
+        public string TiempoRestante { get => tiempoRestante; set { tiempoRestante = value; OnPropertyChanged(); } }
 
         #endregion Variables
 
@@ -489,7 +507,8 @@
         }
         /// <summary>
         /// With inicializar true it reloads windows and reads the enabled parameter; the timer
-        /// calls it with false, so only the time window is rechecked against cached windows.
+        /// calls it with false, so only the time window is rechecked against cached windows and
+        /// the remaining time is refreshed.
         /// </summary>
         public async void RevSalir(bool inicializar)
         {
@@ -497,7 +516,11 @@
             {
                 if (!salir)
                 {
-                    if (inicializar) GetHorariosDisponibles();
+                    if (inicializar)
+                    {
+                        GetHorariosDisponibles();
+                        avisoCierre = null;
+                    }
                     bool IsEnableOpcion = true;
                     string Mensaje = "GPS fuera de horario";
                     if (inicializar)
@@ -513,6 +536,7 @@
                         }
                     }
                     bool InHorario = false;
+                    HorariosGPS horarioActual = null;
                     // Bounds are inclusive: with a window 06:00-08:00, 08:00:00 still counts as
                     // inside.
                     foreach (HorariosGPS horariosGPS in HorariosGPSDisp)
@@ -520,6 +544,7 @@
                         if (App.Now >= horariosGPS.Hr_ini && App.Now <= horariosGPS.Hr_fin)
                         {
                             InHorario = true;
+                            horarioActual = horariosGPS;
                             break;
                         }
                     }
@@ -534,19 +559,21 @@
                     {
                         salir = true;
                         SourceLink = "";
+                        TiempoRestante = "";
                         if (timer != null) timer.Enabled = false;
                         await Application.Current.MainPage.DisplayAlert("Alto", Mensaje, "ok");
                         Regresar();
                     }
                     else
                     {
-                        // Setup runs only on the initial pass; timer ticks that find the time
-                        // still in range do nothing.
+                        // Setup runs only on the initial pass; every pass, including the timer
+                        // ticks, refreshes the remaining time and may show the closing warning.
                         if (inicializar)
                         {
                             SetIdCamion();
                             IniciarRevisionHorario();
                         }
+                        await AvisarCierre(horarioActual);
                     }
                 }
             }
@@ -572,6 +599,57 @@
             CamionID = SelectedTurno?.Tn_desc + System.Environment.NewLine + textoHorario + System.Environment.NewLine + "R" + SelectedRuta?.Rt_id + " - " + SelectedRuta?.Rt_desc + " ";
         }
 
+        /// <summary>
+        /// Returns when GPS actually stops being available: the end of the current window, pushed
+        /// later by any other window of the day that starts at or before that end, so 06:00-08:00
+        /// followed by 08:00-10:00 ends at 10:00.
+        /// </summary>
+        private DateTime ObtenerFinEfectivo(HorariosGPS horarioActual)
+        {
+            DateTime fin = horarioActual.Hr_fin;
+            bool extendido = true;
+            while (extendido)
+            {
+                extendido = false;
+                foreach (HorariosGPS horariosGPS in HorariosGPSDisp)
+                {
+                    if (horariosGPS.Hr_ini <= fin && horariosGPS.Hr_fin > fin)
+                    {
+                        fin = horariosGPS.Hr_fin;
+                        extendido = true;
+                    }
+                }
+            }
+            return fin;
+        }
+        /// <summary>
+        /// Publishes how long GPS stays available and, once per closing time, warns when
+        /// MinutosAviso minutes or fewer remain.
+        /// </summary>
+        private async Task AvisarCierre(HorariosGPS horarioActual)
+        {
+            if (horarioActual == null) return;
+            DateTime fin = ObtenerFinEfectivo(horarioActual);
+            TimeSpan restante = fin - App.Now;
+            if (restante < TimeSpan.Zero) restante = TimeSpan.Zero;
+            string texto = $"Disponible hasta {fin:hh:mm tt} ({FormatearRestante(restante)})";
+            if (texto != TiempoRestante) TiempoRestante = texto;
+            // The end is recorded before the alert is awaited, so the ticks that arrive while it is
+            // open do not show it again.
+            if (restante <= TimeSpan.FromMinutes(MinutosAviso) && avisoCierre != fin)
+            {
+                avisoCierre = fin;
+                await Application.Current.MainPage.DisplayAlert("Aviso", $"El GPS se cerrará a las {fin:hh:mm tt}, en {FormatearRestante(restante)}.", "ok");
+            }
+        }
+        private string FormatearRestante(TimeSpan restante)
+        {
+            // Partial minutes count as a whole one, so 4 min 10 s reads as 5 min.
+            int minutos = (int)Math.Ceiling(restante.TotalMinutes);
+            if (minutos < 60) return $"{minutos} min";
+            return $"{minutos / 60} h {minutos % 60:00} min";
+        }
+
         #endregion Eventos
     }
 }
